The short status built from ping's output is wrong in several ordinary cases. A reply saying that the destination network is unreachable, or that the TTL expired on the way, is reported as "ok" because ping counts it as received. Current English wording for an unresolvable name, and the Chinese wording for that and for a timeout, come back as raw text, and CmdPingExists then says true whenever that text happens to contain "ok". These cases should give the matching short status, with "TTL过期" for expiry, and CmdPingExists should be true only for a real success.

CmdPing decides its result by searching the captured text for fixed phrases. Success means that "(0%" occurs and that "Destination host unreachable." does not. That rule treats the loss figure as proof that the host answered, with a single exception. But ping's loss figure counts any reply that arrives, including an error reply from a router along the path. "Destination net unreachable." and "TTL expired in transit." are such replies, and neither is excluded, so both pass as "ok".

The second weakness is coverage. The timeout branch knows only "Request timed out.", and the name failure branch knows only "Unknown host". Windows ping today says "Ping request could not find host", and a Chinese system says 请求超时 and 找不到主机. None of these matches, so control reaches the final else, which hands back the whole output instead of a status.

That fallback becomes harmful in CmdPingExists, which lowercases whatever it receives and looks for "ok" anywhere inside. The comment there already admits that raw output can satisfy it. Ping repeats the host name in its messages, so a name that merely contains those two letters is enough. The connection string code uses CmdPingExists to decide whether a host is reachable, so a false yes there is worse than an untidy message.

Take output that holds "Destination net unreachable." followed by "(0% loss)". Under the present conditions the first half of the success test is true, the excluded phrase is absent, and the result is "ok", so CmdPingExists returns true. With the new order the unreachable phrases are tried before the loss figure, the result is "无法到达目的主机", and CmdPingExists returns false. Now take a host called bookshop and the message "Ping request could not find host bookshop." Today no phrase matches, the text comes back whole, and the "ok" inside "bookshop" makes CmdPingExists true. Afterwards "could not find host" gives "无法解析主机", and the answer is false.

I could keep the success branch where it is and extend its condition with one negative test per error reply. That is how the present condition handles its single exception, and it means that every new phrase has to be written twice, once to deny success and once to choose the status. Checking the error replies first says the same thing once. The success branch then needs only "(0%", because anything that contradicts it has already been handled. Output with "Destination host unreachable." still ends in the same status as before, whether or not the loss figure is zero.

I also consider requiring "TTL=" as the sign of a real answer, since it does not depend on the display language. It fails for IPv6, where Windows ping prints replies without a TTL field, so a healthy IPv6 host would stop being "ok". Phrase lists are less elegant, but they extend what the method already does and they leave working hosts alone. The lists sit together near the top of the class, where a further wording is one more string, and a small ordinal search goes through them. None of the phrases depends on the culture of the running thread.

Expiry gets a status of its own, "TTL过期", because it usually points to a routing loop, and that is a different fault from a destination that a router declares unreachable. The unreachable network shares "无法到达目的主机" with the unreachable host, since for a caller the meaning is the same. The existing status texts keep their spelling. Anyone who displays CmdPing's result will notice the difference: cases that used to show a block of console text now show a short status, and some that said "ok" now name a failure.

CmdPingExists has to change even with the wider lists, because unknown wording can still occur, such as a general failure or another display language. Such output still comes back whole from CmdPing, which is useful to a person reading it, but it must not count as success. Comparing with the exact "ok" status settles that for every host name, and the lowercasing is no longer needed because the success status is always written the same way. The comments that describe the substring test have to say this too.

The existing tests expect "无法解析主机" and false for a name that cannot resolve, and the new name phrases serve exactly that on current English and Chinese systems. A useful addition is an unresolvable name that contains "ok", which must give false. The error replies from routers are harder to pin down, because they depend on the network where the test runs. The Chinese phrases follow the wording that I know from Windows, so they still have to be checked on a Chinese installation.

@@ -1,7 +1,9 @@
 /*
  * Pings one host by writing a ping command into a hidden cmd.exe and turns the captured output
  * into a short status string. Main passes the first argument or a fallback to CmdPing and prints
- * the result. CmdPingExists reuses CmdPing and reports true when that status contains "ok".
+ * the result. CmdPingExists reuses CmdPing and reports true only when that status is "ok".
+ * The status is chosen by phrases of the English and Chinese ping. Error replies are looked for
+ * before the loss figure, because ping counts them as received packets.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,21 @@
 {
     public class WebCmdPing
     {
+
+        // The only status that means the host itself answered.
+        private const string StatusOk = "ok";
+
+        // Error replies sent back instead of an answer; ping still reports 0% loss for them.
+        private static readonly string[] UnreachablePhrases =
+        {
+            "Destination host unreachable.",
+            "Destination net unreachable."
+        };
+        private static readonly string[] ExpiredPhrases = { "TTL expired", "传输中过期" };
+
+        // No reply at all, or no address to send to.
+        private static readonly string[] TimeoutPhrases = { "Request timed out.", "请求超时" };
+        private static readonly string[] UnknownHostPhrases = { "Unknown host", "could not find host", "找不到主机" };
 
         [STAThread]
         static void Main(string[] args)
@@ -22,6 +39,19 @@
             Console.ReadLine();
         }
    
+    // True when the output contains at least one of the phrases.
+    private static bool ContainsAny(string output, string[] phrases)
+    {
+        foreach (string phrase in phrases)
+        {
+            if (output.IndexOf(phrase, StringComparison.Ordinal) != -1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //P调cmd命令行 去ping 获取返回信息
 
     public static string CmdPing(string strIp)
@@ -49,25 +79,29 @@
         {
             result = "无法访问目标主机";
         }
-        else if (returnStr.IndexOf("(0%") != -1 && returnStr.IndexOf("Destination host unreachable.") == -1)
-        {
-            result = "ok";
-        }
-        else if (returnStr.IndexOf("Destination host unreachable.") != -1)
+        else if (ContainsAny(returnStr, UnreachablePhrases))
         {
             result = "无法到达目的主机";
         }
-        else if (returnStr.IndexOf("Request timed out.") != -1)
+        else if (ContainsAny(returnStr, ExpiredPhrases))
+        {
+            result = "TTL过期";
+        }
+        else if (returnStr.IndexOf("(0%") != -1)
+        {
+            result = StatusOk;
+        }
+        else if (ContainsAny(returnStr, TimeoutPhrases))
         {
             result = "超时";
         }
-        else if (returnStr.IndexOf("Unknown host") != -1)
+        else if (ContainsAny(returnStr, UnknownHostPhrases))
         {
             result = "无法解析主机";
         }
         else
         {
-            // Output matching none of the checks is returned whole.
+            // Output matching none of the checks is returned whole; CmdPingExists counts it as failure.
             result = returnStr;
         }
         p.Close();
@@ -75,13 +109,8 @@
     }
         public static bool CmdPingExists(string strIp)
         {
-            string r = CmdPing(strIp);
-            // Case-insensitive substring test, so raw output containing "ok" also yields true.
-            if (r.ToLower().IndexOf("ok")!=-1)
-            {
-                return true;
-            }
-            return false;
+            // Exact comparison, so raw output that merely contains "ok" does not count.
+            return CmdPing(strIp) == StatusOk;
         }
     }
 }
